The header row of the two Excel exports is set up by hand, twice. Every title is written to its own numbered cell, and further down the header styling is repeated in full with the last header column typed as a literal, 8 for transactions and 4 for payments. A title can be added or dropped without the style range following, and a styling change has to be made in two places. Make the header titles read as a plain ordered list for each export, with the styled range always matching it. The exported workbooks must keep the same titles, order and look.

Both exports build their header row in two separate steps. First they write each title with its own call, giving the column as a literal: "Date" at column 0, "Reference No." at column 1 and so on, up to "Amount" at column 8 for transactions and column 4 for payments. Then, after the end of the data range has been worked out, they create a style called ColumnHeadersStyle, set its fill, text colour, font size and alignment, and apply it to a range in row 0 whose last column is typed again as a number.

The weakness is that one fact, how many header columns there are, is stated more than once and nothing ties the statements together. The transaction export even needs a comment saying that columns 0 to 8 cover exactly the nine header cells written above. That comment is true today, but only because someone counted. The styling is a second duplicate: the same four property assignments stand in both methods, and the payments copy carries a comment admitting that it is the same set-up with a different width.

What I want is for each export to state its titles once, in order, and for the position in that list to be the column number. A private helper in this class can take the workbook, the worksheet, the row and the titles, write them from column 0 onwards, and style exactly as many cells as it wrote. The last styled column becomes the number of titles minus one, so it cannot drift from the list. A params array suits this, because the call then reads as the header row itself with no array noise around it.

I consider leaving the writing as it is and sharing only the styling, with the last column passed in. That removes the repeated assignments but keeps the number that has to be counted by hand, which is the more error-prone half. Static title arrays at the top of the class would also work, but each list has a single use, and keeping it in the method that fills the sheet lets a reader see the titles beside the rows they describe. A full column model, with a title, a value and a format per column, goes further than the problem calls for.

Taking the transaction export as an example, the present lines make nine calls, for columns 0 through 8, and style the range from row 0, column 0 to row 0, column 8. With the helper, nine titles go in, the loop runs over the same columns 0 through 8, and the styled range ends at 9 minus 1, which is 8 again. For payments, five titles give columns 0 to 4 and a range ending at 4, which matches the literal used now. The texts stay character for character as they are.

The difference shows when the list changes. If someone adds a tenth transaction title today at column 9 and overlooks the style range, that cell is written but stays without the blue fill and white text, since the range still stops at 8. With the range taken from the titles, ten entries style columns 0 to 9 without a second change. The column formats still address their columns by index, the date format for instance at column 0, so a title inserted in the middle still needs care there. That is a separate concern and I leave it alone.

The one thing that moves is the moment of styling. At present the style is added and applied after the rows have been filled; with the helper it happens together with the titles, before the loop over the transactions. I do not expect this to alter the workbook. The style touches only the header row, the row counter is advanced past it before the loop begins, and the date and amount formats that follow both start at row 1. The row counter itself keeps starting at 0 and is still incremented once after the header.

The style name must be added only once per workbook. That holds, because each export creates its own workbook and calls the helper a single time, and I keep a short comment on the point since the shared method makes it less obvious. An empty list of titles would ask for a range ending at column -1, but neither export does that and the helper is private, so I add no handling for it.

The comment at the top of the source says that the header style is applied after the rows are filled, together with the number formats. That order is no longer right, so the sentence has to change with the code. The remarks about the blue fill and the conversion of 12 points to 16 pixels are still useful, and they move to the helper with the lines they explain.

A test should pin the header of each export: the nine transaction titles and the five payment titles in order in row 0, each with the ColumnHeadersStyle name, and the cell just after the last title carrying neither text nor that style. Running both exports with an empty sequence is worth including, because then the header is all the content there is. The public methods keep their signatures, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Builds an .xlsx workbook for either transactions or payments, writes it to the app cache
  * directory and returns the file path. Each export fills one worksheet, with headers in row 0 and
- * one row per transaction from row 1. It then applies a named header style, column number formats
- * and auto-fit widths, and hands the workbook to exportFile. The transaction export passes
+ * one row per transaction from row 1. The header row gets a named style. Column number formats
+ * and auto-fit widths follow, then exportFile gets the workbook. The transaction export passes
  * preformatted strings for every cell, while the payment export passes the date and amount as
  * typed values.
  */
@@ -36,15 +36,9 @@
         int rowIndex = 0;
         worksheet.Name = "Transactions";
 
-        worksheet.Cells[rowIndex, 0].SetValue("Date");
-        worksheet.Cells[rowIndex, 1].SetValue("Reference No.");
-        worksheet.Cells[rowIndex, 2].SetValue("Description");
-        worksheet.Cells[rowIndex, 3].SetValue("Status");
-        worksheet.Cells[rowIndex, 4].SetValue("Location");
-        worksheet.Cells[rowIndex, 5].SetValue("Type");
-        worksheet.Cells[rowIndex, 6].SetValue("Quantity");
-        worksheet.Cells[rowIndex, 7].SetValue("Price");
-        worksheet.Cells[rowIndex, 8].SetValue("Amount");
+        writeHeaderRow(workbook, worksheet, rowIndex,
+            "Date", "Reference No.", "Description", "Status", "Location",
+            "Type", "Quantity", "Price", "Amount");
         rowIndex++;
 
         foreach (var transaction in webTransactions)
@@ -66,19 +60,6 @@
         // With 10 transactions, the data fills rows 1 to 10, and the formats below are applied
         // from row 1 through row 12.
         int endRange = webTransactions.Count() + 2;
-
-        // Update Header Cell Style
-        CellStyle headerCellStyle =
-            workbook.Styles.Add("ColumnHeadersStyle", CellStyleCategory.Custom, autoUpdate: true);
-        // The style is added to a workbook created in this call, so its name cannot clash with a
-        // style from an earlier export. The fill is the same blue used for the PDF header cells.
-        headerCellStyle.Fill = PatternFill.CreateSolidFill(new Telerik.Documents.Media.Color { R = 41, G = 128, B = 186 });
-        headerCellStyle.ForeColor = new Telerik.Documents.Common.Model.ThemableColor(Telerik.Documents.Media.Colors.White);
-        // Converts 12 points to device-independent pixels: 12 × 96 / 72 = 16.
-        headerCellStyle.FontSize = UnitHelper.PointToDip(12);
-        headerCellStyle.HorizontalAlignment = RadHorizontalAlignment.Center;
-        // Row 0, columns 0 to 8, covers exactly the nine header cells written above.
-        worksheet.Cells[0, 0, 0, 8].SetStyleName("ColumnHeadersStyle");
 
         // Set Date column format
         var dateCellValueFormat = new CellValueFormat("mm/dd/yyyy");
@@ -112,11 +93,8 @@
         int rowIndex = 0;
         worksheet.Name = "Payments";
 
-        worksheet.Cells[rowIndex, 0].SetValue("Date");
-        worksheet.Cells[rowIndex, 1].SetValue("Reference No.");
-        worksheet.Cells[rowIndex, 2].SetValue("Status");
-        worksheet.Cells[rowIndex, 3].SetValue("Check Number");
-        worksheet.Cells[rowIndex, 4].SetValue("Amount");
+        writeHeaderRow(workbook, worksheet, rowIndex,
+            "Date", "Reference No.", "Status", "Check Number", "Amount");
         rowIndex++;
 
         foreach (var transaction in webTransactions)
@@ -135,17 +113,6 @@
 
         int endRange = webTransactions.Count() + 2;
 
-        // Update Header Cell Style
-        CellStyle headerCellStyle =
-            workbook.Styles.Add("ColumnHeadersStyle", CellStyleCategory.Custom, autoUpdate: true);
-        // This style setup is the same as in ExportTransactions, but it applies to five columns, 0
-        // to 4.
-        headerCellStyle.Fill = PatternFill.CreateSolidFill(new Telerik.Documents.Media.Color { R = 41, G = 128, B = 186 });
-        headerCellStyle.ForeColor = new Telerik.Documents.Common.Model.ThemableColor(Telerik.Documents.Media.Colors.White);
-        headerCellStyle.FontSize = UnitHelper.PointToDip(12);
-        headerCellStyle.HorizontalAlignment = RadHorizontalAlignment.Center;
-        worksheet.Cells[0, 0, 0, 4].SetStyleName("ColumnHeadersStyle");
-
         // Set Amount column format
         var numberCellValueFormat = new CellValueFormat("0.00");
         worksheet.Cells[1, 4, endRange, 4].SetFormat(numberCellValueFormat);
@@ -155,6 +122,26 @@
 
         // export the Excel workbook
         return (exportFile(workbook, PAYMENTS_FILE_NAME));
+    }
+
+    // Writes the titles into the given row from column 0 onwards and styles exactly those cells
+    static void writeHeaderRow(Workbook workbook, Worksheet worksheet, int rowIndex, params string[] titles)
+    {
+        for (int column = 0; column < titles.Length; column++)
+        {
+            worksheet.Cells[rowIndex, column].SetValue(titles[column]);
+        }
+
+        // Each export creates its own workbook and calls this once, so the style name cannot clash.
+        CellStyle headerCellStyle =
+            workbook.Styles.Add("ColumnHeadersStyle", CellStyleCategory.Custom, autoUpdate: true);
+        // The fill is the same blue used for the PDF header cells.
+        headerCellStyle.Fill = PatternFill.CreateSolidFill(new Telerik.Documents.Media.Color { R = 41, G = 128, B = 186 });
+        headerCellStyle.ForeColor = new Telerik.Documents.Common.Model.ThemableColor(Telerik.Documents.Media.Colors.White);
+        // Converts 12 points to device-independent pixels: 12 × 96 / 72 = 16.
+        headerCellStyle.FontSize = UnitHelper.PointToDip(12);
+        headerCellStyle.HorizontalAlignment = RadHorizontalAlignment.Center;
+        worksheet.Cells[rowIndex, 0, rowIndex, titles.Length - 1].SetStyleName("ColumnHeadersStyle");
     }
 
     // General export file helper used to Export Excel document
